The playback tests only cover the synth being started first, then the drums joining at the next loop start. Nothing checks the reverse order: that the drums start at once when nothing else is playing, and that the synth then waits for them. The stop-and-play test also doesn't check where playback resumes. Both gaps let a timing regression in starting or restarting the loop go unnoticed.

The first test taps cell 0 and then cell 16 700 ms later. It asserts that the drums begin about 2000 ms after the first synth note, inside a 1985 to 2015 window. So "starts at once" is only proven for the synth cell, and "waits for the loop start" only for the drum cell. If the program treated cell 16 specially, for example always queuing it, or always starting cell 0 immediately whatever was playing, that test would still pass.

The stop-button test taps "900 480" twice. It checks that nothing sounds between the marks and that synth1 and drums1 share the restart millisecond. Sharing a millisecond shows the two stay aligned with each other. It does not show where in the loop they pick up. A restart that resumed mid-loop on an even step would satisfy both Contains checks.

I want a new fact that mirrors the first test: tap cell 16, wait 700, tap cell 0, wait 2500. I can't add the mirrored case to the first test, because that test deliberately exercises the other order and its marks depend on its show steps. The expectations come straight from what the file already asserts about the shipped sketch. The first drum sound should be "data/samples/drums1/0_kick.wav". The first synth note should come 1985 to 2015 ms after it, since a 16-step loop at 120 BPM is 2000 ms. That first note should have rate cycle[0], because joining at the loop start means step 0. I also assert that no synth note comes before that window. That rules out the synth starting as soon as it is tapped, about 700 ms after the first kick. The new test needs no show steps, because it measures from the first drum sound rather than from marks. It calls only App.Run, App.Load, App.Tap, App.Cell and App.Sounds, all used the same way elsewhere in the file.

For the restart, I keep the two existing Contains checks untouched and add stricter ones alongside them. Among the sounds at the restart millisecond there must be the 0_kick sample, and a synth1 sound with rate cycle[0]. I also add a short comment there saying both matrices resume from the top of the loop. Rates are compared with float equality, as the other tests already do with cycle values.

One edge case: drums[0] must exist for the InRange check. With 3200 ms of waiting after the drums start, at least one kick has played. If the program ever stops the drums from starting at once, the test fails on the InRange check rather than on the first assertion. Under the current expectations, the new test passes only if cell 16, tapped first, sounds immediately. Cell 0, tapped 700 ms later, must stay silent until about 2000 ms after that first kick.

@@ -39,6 +39,22 @@
 		}
 
 		[Fact]
+		public void TapOnDrumsFirstStartsThemAtOnceAndTheSynthWaitsForTheLoopStart()
+		{
+			// The reverse order: cell 16 starts at once because nothing plays, and cell 0, tapped
+			// 700 ms later, waits for the loop start, about 2000 ms after the first kick.
+			string output = App.Run(App.Load(), App.Tap(App.Cell(16)), "wait 700", App.Tap(App.Cell(0)), "wait 2500");
+
+			var synth = App.Sounds(output, "synth1");
+			var drums = App.Sounds(output, "drums1");
+			Assert.Equal("data/samples/drums1/0_kick.wav", drums[0].File);
+			Assert.InRange(synth[0].Ms - drums[0].Ms, 1985, 2015);
+			// The synth joins at step 0, and nothing of it sounds before the loop comes round.
+			Assert.Equal(cycle[0], synth[0].Rate);
+			Assert.Empty(synth.Where(s => s.Ms < drums[0].Ms + 1985));
+		}
+
+		[Fact]
 		public void StopButtonStopsEveryMatrixAndPlayStartsThemAgain()
 		{
 			// The same button stops every matrix and then starts them again. After the restart,
@@ -52,6 +68,9 @@
 			long restart = sounds.First(s => s.Ms > marks[1]).Ms;
 			Assert.Contains(sounds, s => s.Ms == restart && s.File.Contains("synth1"));
 			Assert.Contains(sounds, s => s.Ms == restart && s.File.Contains("drums1"));
+			// Both resume from the top of the loop: the kick and the first note of the cycle.
+			Assert.Contains(sounds, s => s.Ms == restart && s.File == "data/samples/drums1/0_kick.wav");
+			Assert.Contains(sounds, s => s.Ms == restart && s.File.Contains("synth1") && s.Rate == cycle[0]);
 		}
 
 		[Fact]
